A DNP response object can carry a point range from 0 to 65535, which is 65536 points. The start and stop both fit in their fields, but the count field tops out at 65535, so the largest legal range ends up with a count of 0 and looks the same as an object with no points. A master that relies on that count would drop the whole object without any sign.

The response object should be able to give the true number of points, including for the full range, while a truly empty object still reports none. Existing fields must keep their types and values.

The response object keeps the range in three UInt16 fields: m_firstPointNumber, m_stop and m_numberOfPoints. The two ends can take any value from 0 to 65535. The count cannot cover the span those ends describe, because a range with both ends counted runs from 1 up to 65536 points and the field stops at 65535. The mismatch sits in the declarations themselves, so however carefully a caller does the subtraction, the last legal value has nowhere to go.

Take a range of 3 to 7. The count is 7 - 3 + 1 = 5, it fits, and nothing is wrong. Now take 0 to 65535. The sum is 65536, and cut to sixteen bits that is 0. From m_numberOfPoints alone this is identical to an object with no points. I know the parser sizes arrays such as m_offTimes and m_doubleValues straight from m_numberOfPoints and loops while an index is below it, so with a count of 0 it would probably make empty arrays and skip the data. I still have to check how the parser computes the count, but no calculation can store 65536 in that field.

The obvious cure is to widen m_numberOfPoints to int. I don't want that, because it is a public field: any reader that copies it into a UInt16 or passes it as one would stop compiling. It also wouldn't help by itself, since an assignment that casts to UInt16 would go on storing 0 in the wider field. So I leave the field alone and add a read-only int property, PointCount, which works out the count from what the object already holds. Every existing use of the fields compiles and behaves as before.

The rule is narrow. If m_numberOfPoints is not 0, PointCount returns it unchanged. If it is 0, the property has to decide between an empty object and the one range that wraps. Only first 0 with stop 65535 gives 65536 points, so those two values are the core of the test. For 3 to 7 the property gives 5, the same as the field. For 0 to 65535 it gives 65536 where the field gives 0.

The two ends alone are not quite enough. When an object is sent with a plain count, there is no stop in the message, and a caller might fill m_stop as first plus count minus one. With first 0 and count 0 that is -1, which as a UInt16 is 65535, exactly the pattern I am looking for. An empty object would then claim 65536 points, which is worse than the present fault. So the property also looks at m_qualifier. The low four bits give the range code, and code 1 means a first and last point number of two octets each. Only with that code do I trust the ends.

I leave the one-octet range code out because its stop cannot go past 255. I leave the four-octet code out too: its real stop can be larger than m_stop can hold, so 65535 in the field might be only the low half of a bigger number. In that case PointCount returns what m_numberOfPoints says, no better and no worse than today. Masking the qualifier means the prefix bits above the range code don't upset the test.

A reversed range needs a thought as well. First 5 with stop 4 also wraps to a count of 0, but it fails the test on the ends, so PointCount stays 0. A worse one, such as 10 to 5, wraps to 65532 and is passed through as the field has it. Rejecting malformed ranges is a job for whoever reads the message, and I don't want this class to start judging them.

Some comments must follow. The header says the class has no logic, which stops being true, so it now names the one exception. The comment on the arrays should say that an array with one entry per point needs PointCount entries. The property's own comment warns that an index running up to it must be wider than UInt16, because a sixteen-bit index never reaches 65536 and the loop would not end. The parser gains nothing until it reads PointCount for its sizes and loops, and that is a follow-up there.

A test should pin five cases: qualifier 1 with 0 to 65535 and a stored count of 0 gives 65536; 3 to 7 with a count of 5 gives 5; qualifier 7 with first 0, stop 65535 and count 0 gives 0; qualifier 1 with 5 to 4 and count 0 gives 0; and a newly constructed object gives 0. It is also worth asserting that m_numberOfPoints still reads 0 in the first case, since existing readers keep seeing that value.

@@ -1,8 +1,10 @@
 /*
- * Gathers, in public fields with no logic, the parts of a DNP response object seen by a master. It
+ * Gathers, in public fields, the parts of a DNP response object seen by a master. It
  * covers the object header and point range, per-point arrays, file-transfer fields and
  * authentication details. The constructor creates only the two lists. Every array, time and other
  * reference stays null until a caller assigns it, so readers must check before use.
+ * The only logic is PointCount, which gives the number of points even when the range covers every
+ * point number and the count no longer fits in m_numberOfPoints.
  */
 namespace DALLEVIK.SCL.DNP.Master
 {
@@ -14,6 +16,13 @@
 
     public sealed class MDNPResponseObject
     {
+        // The low four bits of the qualifier say how the point range is given.
+        private const Byte RANGE_CODE_MASK = 0x0f;
+        // Range given as a first and a last point number of two octets each.
+        private const Byte RANGE_CODE_START_STOP_16 = 0x01;
+        // Number of points from 0 to UInt16.MaxValue, both ends counted.
+        private const int FULL_RANGE_POINT_COUNT = UInt16.MaxValue + 1;
+
         public MDNPResponseObject()
         {
             m_FileInfoList = new List<MDNPFileInfoObject>();
@@ -22,11 +31,43 @@
 
         public Byte m_group;
         public Byte m_variation;
+        /// <summary>
+        /// Qualifier of the object header. PointCount reads the range code in its low four bits.
+        /// </summary>
         public Byte m_qualifier;
 
         public UInt16 m_firstPointNumber;
         public UInt16 m_stop;
+        /// <summary>
+        /// Holds at most 65535. The range 0 to 65535 has one point more, so its count wraps to 0
+        /// here; use PointCount to tell that range from an object without points.
+        /// </summary>
         public UInt16 m_numberOfPoints;
+
+        /// <summary>
+        /// The number of points in this object, from 0 to 65536. An index that runs up to this
+        /// value must be wider than UInt16.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                if (m_numberOfPoints != 0)
+                {
+                    return m_numberOfPoints;
+                }
+
+                // Trust the two ends only if the message itself gave both of them in full. With
+                // other range codes m_stop may be derived from the count or cut to 16 bits.
+                bool hasStartStop = (m_qualifier & RANGE_CODE_MASK) == RANGE_CODE_START_STOP_16;
+                if (hasStartStop && m_firstPointNumber == 0 && m_stop == UInt16.MaxValue)
+                {
+                    return FULL_RANGE_POINT_COUNT;
+                }
+
+                return 0;
+            }
+        }
 
         public UInt16 m_delay;
 
@@ -34,7 +75,8 @@
 
         /// <summary>
         /// None of these arrays is created here; each one is null until a caller assigns an array
-        /// of its own length.
+        /// of its own length. An array with one entry per point needs PointCount entries, because
+        /// m_numberOfPoints is 0 when the range covers every point number.
         /// </summary>
         public uint []  m_values;
         public double []  m_doubleValues;
